When the token endpoint returns a three-part access token, a caller can read its decoded middle part through the JWTPayload setting, but nothing gives the decoded first part. Applications that need the signing algorithm or key id the token declares must split and decode the token themselves. Please add a readable setting called JWTHeader that returns that text for the access token most recently received from the token endpoint. It should be empty when no such token has arrived or its first part cannot be decoded. JWTPayload, and writes to the JWTHeader name, should behave as they do today.

When a reply contains access_token, ApplyFields stores the value with SetDeviceCode, reads it back through owner.deviceCode and splits it on dots. If there are exactly three parts and the middle one passes the _WVc check, that middle part is padded and decoded into owner.accessTokenType, which JWTPayload later returns. The first part sits in strArray[0] at that moment and is simply never used. The need is therefore small: the text is already split out, and it only has to be decoded and kept somewhere the settings dispatcher can read it.

The state machine is a struct that lives for one request, so the decoded text has to be kept on the client. I will add a private string field, accessTokenHeader, to OAuthClient, starting as an empty string. That way a read before any token has arrived gives "" and not null. Constructing a client is unaffected: the component wrappers still pass the same two arguments.

The alternative is to decode on demand inside the JWTHeader branch, splitting local.deviceCode again at each read. I prefer decoding on arrival. It matches how the payload is handled, it reuses the split that already exists, and it ties the value to a token that came from the endpoint. It also means that an access token set by some other route, if there is one, does not change JWTHeader; the request asks only about tokens received from the endpoint, so I accept that.

The header assignment belongs right after the split and before the check that can continue to the next field. It runs for every access_token: three parts go to a decoding helper, and any other count stores "". This matters on a second request. If the first token has three parts and the next is a plain opaque string, the header of the first must not linger and be taken for the second. JWTPayload does keep its previous text in that case, because the continue skips the assignment. I leave that alone, since the request wants JWTPayload unchanged, but the two settings can then differ and a test should state it plainly.

A bad first part must not cost the caller the payload. The helper, DecodeHeader, applies the same _WVc check to the first segment, catches any exception from decoding and returns "", so control always goes on to the existing middle-part check. The reverse holds too: a token whose middle part fails that check still gets its header decoded, because the assignment comes first.

Padding is needed for both segments now, so I will move the two length tests into PadSegment and call it for each. The rule is the same as the inline one: remainder 2 gets "==", remainder 3 gets "=", and anything else is returned as it came. The payload therefore reaches the decoder with exactly the characters it has today.

Take the access token eyJhbGciOiJIUzI1NiJ9.e30.c2ln. Today the middle part e30 has length 3, becomes e30= and is decoded to {}, while the first part is dropped and a read of JWTHeader matches no branch here, so it probably ends up in the base handling. With the new code the first part has length 20, needs no padding, and JWTHeader should return {"alg":"HS256"}; JWTPayload still gives {}. For the access token abc123 the split gives one part, so JWTHeader is "" and no payload is decoded, as now.

In the dispatcher I combine the name test with _odf(), so the new branch answers only reads and a write passes on to the later checks just as it does now. JWTPayload instead swallows writes, but copying that would change what a write to this name does. Tests should pin the example above, an opaque token following a three-part one, a first part that cannot be decoded alongside a good middle part, and a read on a fresh client. One case should also use a first part whose length leaves remainder 2 or 3, so that padding is exercised for the header as well as the payload.

@@ -17,6 +17,12 @@
 
 namespace FtpClient {
   internal partial class OAuthClient : HttpConnection {
+    /// <summary>
+    /// Decoded first segment of the access_token most recently received by PostFormAsyncState. It
+    /// is "" when there is none or it could not be decoded.
+    /// </summary>
+    private string accessTokenHeader = "";
+
     private partial struct ServiceDiscovery : IAsyncStateMachine {
       /// <summary>
       /// Forwards to the builder, which records the boxed copy of this struct as the machine to
@@ -252,17 +258,13 @@
             // The value is stored first and then read back through owner.deviceCode for splitting.
             owner.SetDeviceCode(field._veF());
             string[] strArray = StringUtil._XEG(owner.deviceCode, ".");
+            // Assigned for every access_token, so the header of an earlier token never lingers.
+            owner.accessTokenHeader = strArray.Length == 3 ? DecodeHeader(strArray[0]) : "";
             // Only a value with exactly three dot-separated parts, whose middle part passes _WVc
-            // after _1Xg, is decoded further. Other values stay stored with no payload parsing.
+            // after _1Xg, has its payload decoded. Other values stay stored with no payload parsing.
             if (strArray.Length != 3 || !StringUtil._WVc(StringUtil._1Xg(strArray[1])))
               continue;
-            // Pads the middle segment to a multiple of 4 characters. A length of 10 gives 10 % 4 =
-            // 2 and gets "==" to reach 12, and 11 gets "=" to reach 12. A multiple of 4 is
-            // unchanged.
-            if (strArray[1].Length % 4 == 2)
-              strArray[1] += "==";
-            else if (strArray[1].Length % 4 == 3)
-              strArray[1] += "=";
+            strArray[1] = PadSegment(strArray[1]);
             // If decoding throws, the assignment does not happen, accessTokenType keeps its prior
             // value, and the loop moves to the next field.
             try {
@@ -287,6 +289,32 @@
         }
         // All fields have been consumed, so MoveNext may complete the task.
         return true;
+      }
+
+      /// <summary>
+      /// Pads a token segment to a multiple of 4 characters. A length of 10 gives 10 % 4 = 2 and
+      /// gets "==" to reach 12, and 11 gets "=" to reach 12. Any other length is unchanged.
+      /// </summary>
+      private static string PadSegment(string segment) {
+        if (segment.Length % 4 == 2)
+          return segment + "==";
+        if (segment.Length % 4 == 3)
+          return segment + "=";
+        return segment;
+      }
+
+      /// <summary>
+      /// Decodes the first segment of a token. A segment that fails the check or the decoding
+      /// gives "", so it never prevents the payload from being read.
+      /// </summary>
+      private static string DecodeHeader(string segment) {
+        if (!StringUtil._WVc(StringUtil._1Xg(segment)))
+          return "";
+        try {
+          return StringUtil._9wE(StringUtil._qpC(PadSegment(segment)));
+        } catch (Exception) {
+          return "";
+        }
       }
 
       /// <summary>
@@ -631,6 +659,11 @@
             local.jwtHeaderMode = setting._TOg();
           return true;
         }
+        // Read-only. The _odf() test lets a write pass on to the later checks.
+        if (setting._I0d("JWTHeader") && setting._odf()) {
+          result = local.accessTokenHeader;
+          return true;
+        }
         // Returns the decoded middle segment that PostFormAsyncState stored in accessTokenType.
         if (setting._I0d("JWTPayload")) {
           if (setting._odf())
